Moving cards around the board feels broken. A bought card jumps so its centre sits on the cursor the moment it is grabbed. Releasing it anywhere, however far from the board, teleports it to whichever slot is nearest, and buying or swapping makes cards pop into place instead of moving there. Dragging should keep the point where the card was grabbed and show that it is lifted. A card released far from every slot should go back to where it came from. Bought and swapped cards should visibly slide into their slots.

Drag and drop on an ability card is handled by two mouse handlers. OnMouseDrag bails out for shop cards. Otherwise it takes the mouse's world point minus the card's position as a Vector2 and passes that offset to transform.Translate. On the first drag frame the card's pivot lands on the cursor, wherever the player grabbed it. OnMouseUp has two branches. The buy branch parents the card to the first existing, empty slot and sets its position in one step. The swap branch walks GameManager.Instance.slots, finds the slot with the smallest Vector3.Distance, and snaps there, moving any occupant to the card's old parent the same way.

That gives three problems a player runs into at once. Take a card resting at (1, 1) that is grabbed with the mouse at (1.5, 0.5). The first OnMouseDrag call computes an offset of (0.5, -0.5), so the card visibly jumps to (1.5, 0.5) before the mouse has moved. The swap branch also has no maximum distance: minDistance starts at float.PositiveInfinity and any slot beats it. A card dropped in a far corner of the screen, or accidentally released while the player moves toward the dice, still lands in whichever slot is nearest. That can swap it with a card the player never meant to touch. Finally, every placement writes transform.position directly, so cards teleport. The file already uses DOTween for the ExecuteAbility shake, so there is no reason placements cannot move.

I want to fix all three in the mouse handling and keep the game rules the same. A bought card still goes to the first empty slot and still clears isShopping. A dropped card still swaps with the occupant of the nearest slot, and the occupant still goes to the dragged card's old parent. Only the motion changes, plus one new outcome: a drop that is too far away is cancelled.

For the grab point I add an OnMouseDown handler. It records the world-space gap between the card and the mouse as a Vector2 grab offset and marks the card as being dragged. OnMouseDrag then places the card at mouse plus offset and keeps the card's own z. The old code only moved in x and y because the offset was a Vector2, so keeping z preserves that. I also stop using Translate. Translate works in the card's local axes, so it only behaved because the card is normally unrotated. An absolute position does not depend on rotation. In the example above, the new offset is (-0.5, 0.5), and on the first drag frame the card stays at (1, 1) until the mouse actually moves. Shop cards are still not draggable: OnMouseDown returns early for them, and OnMouseDrag also checks the dragging flag.

To show that the card is picked up, OnMouseDown tweens its scale up by a liftScale multiplier, and every placement tweens it back. That requires knowing the resting scale, so Awake stores transform.localScale next to the saved uses count. Before measuring the grip, OnMouseDown calls transform.DOKill(true). This completes any glide or shake still running, so the offset is measured from where the card will actually rest, and a half-finished shake cannot leave the card tilted.

The shared placement motion goes into one private helper that glides the card onto a given slot transform and restores its scale. It kills the card's running tweens first so a new glide never fights an old one. Parenting stays with the callers, which already do it. The helper ignores a null slot for position and only resets the scale. That covers a card whose parent is missing, which should not normally happen since bought cards are always parented to a slot. A small helper returns the mouse's world point as a Vector2, so the handlers do not repeat the camera call.

The buy branch keeps SetParent on the empty slot. SetParent keeps the world position, so the card starts its glide from the shop and ends on the slot. isInShop and isShopping are still cleared immediately. Only the card's position arrives a fraction of a second later, which matters to nothing else in this class.

The swap branch gets the most rework. It clears the dragging flag and still finds the closest slot with the same loop. If no slot was found, or the closest one is farther than a new snapDistance field, the card glides back to its current parent. That parent is the slot it was lifted from, since nothing reparents it during a drag. This replaces the old behaviour where a card with no slots to go to was left where it was dropped. A card can no longer be stranded in the middle of the screen, which seems strictly better. If the target slot holds another card, that occupant has its own tweens completed, is reparented to the dragged card's old slot, and glides there. The dragged card is then parented to the target and glides in.

The old code handled "nearest slot is my own slot" by treating the card as its own occupant and snapping it back. I make that explicit with a check that the first child is not this card. The card then simply glides back to its own slot, and "Swap" is no longer logged for a move that did not swap anything. The old version also used GetChild(0) twice around a SetParent call. The new one holds the occupant in a local before reparenting anything, which makes the order of operations obvious.

There is an interaction with ExecuteAbility. DOShakePosition shakes relative to the position when the tween starts and returns there at the end. If a die lands on a card that is still gliding into its slot, the glide and the shake both write the position, and the card can end the shake away from its slot. Calling transform.DOComplete() before the two shakes finishes any pending glide or scale first. Subclasses that call base.ExecuteAbility for feedback get this automatically. Subclasses that skip the base call never start a shake, so they are unaffected.

The new tuning fields are public like the rest of the card's inspector values: snapDistance, snapDuration and liftScale. The default snapDistance is a guess relative to slot spacing and probably needs checking against the slot layout in the scene. If it is smaller than half the gap between neighbouring slots, some drops meant for a slot will be cancelled. With a snapDistance of 2.5, a card released 7 units from the nearest slot used to land in that slot and now returns to its origin. A card released 1 unit from a slot lands in it either way.

Nothing public changes shape. UpdateVisual, ConsumeDice, the virtual RequirementCheck and ExecuteAbility, UsesPerTurn and the enum keep their signatures, so the subclasses and the scene setup that builds cards keep compiling. Dice looks up the Ability component on whatever it hits and probably raycasts against the card's collider. Since the card still sits in its slot once the glide ends, that should behave as before. The header comment has to describe the new drag behaviour, and the comment about a card being left where it was dropped becomes false, so it changes too.

A play-mode test should pin down four things. Grabbing a bought card off-centre and dragging by a known amount moves the card by exactly that amount. Releasing beyond snapDistance leaves the card parented to, and positioned on, its original slot after snapDuration. Releasing near an occupied slot exchanges the two cards' parents and positions. Buying a shop card still clears isShopping and parents it to the first empty slot. A further check should confirm that a die consumed mid-glide leaves the card exactly on its slot after the shake.

@@ -4,7 +4,10 @@
  * on release. ConsumeDice runs the virtual RequirementCheck and, if it passes, the virtual
  * ExecuteAbility that subclasses override. Remaining uses live in usesPerTurn, are redrawn
  * whenever the UsesPerTurn property is set, and are restored by UpkeepEvent. The card's own mouse
- * handlers buy it from the shop into a free slot or move it between slots.
+ * handlers buy it from the shop into a free slot or pick it up and move it between slots. A held
+ * card keeps the point where it was grabbed and is scaled up; on release it glides into its new
+ * slot with DOTween, and a card released farther than snapDistance from every slot glides back to
+ * the slot it was lifted from.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +47,38 @@
     public bool isInShop = true;
 
     /// <summary>
+    /// A card released farther than this from every slot goes back to the slot it was lifted from
+    /// instead of jumping to the nearest one.
+    /// </summary>
+    public float snapDistance = 2.5f;
+
+    /// <summary>
+    /// Seconds a card takes to glide into a slot after being bought, dropped or swapped out.
+    /// </summary>
+    public float snapDuration = 0.2f;
+
+    /// <summary>
+    /// Scale multiplier applied while the card is held, so the player can see what is picked up.
+    /// </summary>
+    public float liftScale = 1.1f;
+
+    /// <summary>
+    /// The scale the card had at Awake, restored whenever it settles into a slot.
+    /// </summary>
+    private Vector3 _baseScale;
+
+    /// <summary>
+    /// World-space gap between the card and the mouse at the moment it was picked up, so the card
+    /// keeps its grip point instead of centring on the cursor.
+    /// </summary>
+    private Vector2 _grabOffset;
+
+    /// <summary>
+    /// True between OnMouseDown and OnMouseUp for a card that has been bought.
+    /// </summary>
+    private bool _isDragging;
+
+    /// <summary>
     /// RequirementCheck rejects a die showing face N when acceptN is false.
     /// </summary>
     public bool accept1 = true;
@@ -85,6 +120,8 @@
     {
         // save a reset value for recharges on next turn
         _usesPerTurnReset = usesPerTurn;
+        // save the resting scale so a lifted card can settle back to it
+        _baseScale = transform.localScale;
         // Takes the first TextMeshPro in the hierarchy, so the description must come before the
         // other text children.
         var description = GetComponentInChildren<TMPro.TextMeshPro>();
@@ -180,16 +217,26 @@
         }
     }
 
+    private void OnMouseDown()
+    {
+        // Cards still in the shop can't be picked up; they are bought by releasing them instead.
+        if (isInShop) return;
+
+        // Finishes any glide or shake first, so the grip is measured from where the card rests.
+        transform.DOKill(true);
+        _grabOffset = (Vector2)transform.position - MouseWorldPosition();
+        _isDragging = true;
+        transform.DOScale(_baseScale * liftScale, snapDuration * 0.5f);
+    }
+
     private void OnMouseDrag()
     {
         // Cards still in the shop can't be dragged; they are bought by releasing them instead.
-        if (isInShop) return;
-        Vector2 mouseOffset =
-            Camera.main.ScreenToWorldPoint(Input.mousePosition) -
-            transform.position;
-        // Moves the card by the gap between it and the mouse's world point, so the card follows
-        // the cursor.
-        transform.Translate(mouseOffset);
+        if (isInShop || !_isDragging) return;
+        // Keeps the grip point from OnMouseDown under the cursor and leaves the card's depth
+        // alone, so the card follows the mouse without jumping to it.
+        Vector2 target = MouseWorldPosition() + _grabOffset;
+        transform.position = new Vector3(target.x, target.y, transform.position.z);
     }
 
     private void OnMouseUp()
@@ -204,8 +251,10 @@
                 var emptySlot = GameManager.Instance.slots[i];
                 if (emptySlot && emptySlot.transform.childCount == 0)
                 {
+                    // SetParent keeps the world position, so the card glides from the shop to
+                    // the slot.
                     transform.SetParent(emptySlot.transform);
-                    transform.position = emptySlot.transform.position;
+                    MoveToSlot(emptySlot.transform);
                     isInShop = false;
                     GameManager.Instance.isShopping = false;
                     return;
@@ -216,7 +265,11 @@
         // Swapping logic
         if (!isInShop)
         {
-            // If no slot exists, closestSlot stays null and the card is left where it was dropped.
+            if (!_isDragging) return;
+            _isDragging = false;
+
+            // If no slot exists, closestSlot stays null and the card glides back to the slot it
+            // was lifted from.
             float minDistance = float.PositiveInfinity;
             GameObject closestSlot = null;
             foreach (var slot in GameManager.Instance.slots)
@@ -229,25 +282,47 @@
                 }
             }
 
-            if (closestSlot)
+            // Released too far from every slot: the drop is cancelled. The parent is still the
+            // slot the card was lifted from, since nothing reparents it during a drag.
+            if (!closestSlot || minDistance > snapDistance)
             {
-                // The occupant moves to this card's old parent. If the nearest slot is the card's
-                // own, the occupant is the card itself, and it just snaps back.
-                if (closestSlot.transform.childCount != 0)
-                {
-                    Debug.Log("Swap");
-                    closestSlot.transform.GetChild(0).position = transform.parent.position;
-                    closestSlot.transform.GetChild(0).SetParent(transform.parent);
-                    transform.position = closestSlot.transform.position;
-                    transform.parent = closestSlot.transform;
-                }
-                else
-                {
-                    transform.position = closestSlot.transform.position;
-                    transform.parent = closestSlot.transform;
-                }
+                MoveToSlot(transform.parent);
+                return;
             }
-        }
+
+            // The occupant moves to this card's old parent. If the nearest slot is the card's own,
+            // the occupant is the card itself, and it just glides back.
+            if (closestSlot.transform.childCount != 0 && closestSlot.transform.GetChild(0) != transform)
+            {
+                Debug.Log("Swap");
+                var occupant = closestSlot.transform.GetChild(0);
+                var oldSlot = transform.parent;
+                occupant.DOKill(true);
+                occupant.SetParent(oldSlot);
+                occupant.DOMove(oldSlot.position, snapDuration).SetEase(Ease.OutQuad);
+            }
+
+            transform.SetParent(closestSlot.transform);
+            MoveToSlot(closestSlot.transform);
+        }
+    }
+
+    /// <summary>
+    /// Glides the card onto the slot's position and settles it back to its resting scale. The
+    /// caller sets the parent; only the motion happens here.
+    /// </summary>
+    private void MoveToSlot(Transform slot)
+    {
+        // A new glide replaces any running one, so two tweens never fight over the position.
+        transform.DOKill();
+        transform.DOScale(_baseScale, snapDuration);
+        if (!slot) return;
+        transform.DOMove(slot.position, snapDuration).SetEase(Ease.OutQuad);
+    }
+
+    private Vector2 MouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
     public void UpdateVisual(int diceValue)
@@ -327,7 +402,9 @@
     protected virtual void ExecuteAbility(Dice dice)
     {
         // Shakes the card for half a second with DOTween; subclasses call this for feedback before
-        // their own effect.
+        // their own effect. A glide still running is finished first, because the shake returns
+        // the card to wherever it stood when the shake began.
+        transform.DOComplete();
         transform.DOShakeRotation(.5f, new Vector3(0, 0, 12), 1000, 25, true);
         transform.DOShakePosition(.5f, 1, 1000, 90, false, true);
     }
